When a void line gives an edge index that the element does not have, such as 0, 5, or 4 on a three-node element, both node getters of a void frontier quietly return node 0. The boundary walk then carries on with a node number that belongs to no edge, and it fails later, far from the bad input. An out-of-range edge index should be rejected where it is used. The error should name the element, its node count, the index given and the range allowed, so the faulty void definition can be found and fixed.

Both getters, GetFirstNodeOfFrontier and GetSecondNodeOfFrontier, share one shape. They check whether numberOfNodes equals 3 through Operators.ConditionalCompareObjectEqual. Then they map frontier 1 to 3, or 1 to 4, onto node1 through node4. Every other index falls into a final else that sets the result to 0. The field comment on _frontier states this outright: any other value yields node 0. So the class knows the input is bad and still turns it into an ordinary-looking integer.

The index comes straight from the input file. Module1 builds each VoidFrontier by setting solidElement from the element list and then frontier from int.Parse of a field on the void line. It then calls GetFirstNodeOfFrontier and GetSecondNodeOfFrontier to start and continue the walk around the void. Nothing between the parse and the getters checks the range. A typo in the void block reaches the walk as node 0.

Node 0 is probably not a real node, since the element nodes look one-based. That means the next search for a frontier sharing that node either finds nothing or goes wrong somewhere else. Either way the symptom shows up in the boundary walk and not at the entry that caused it. The user is left to guess which ELEM line is wrong.

The fix is to throw from the fallback branches instead of returning 0. There are four of them: the three-node and four-node branches of each getter. All four should raise the same error, so I build it once in a private method that returns an InvalidOperationException, and each branch does `throw InvalidFrontierError();`. That keeps the text in one place. The C# definite-assignment rules are still met, because the other branches assign the local before the return. I choose InvalidOperationException over ArgumentOutOfRangeException because the bad value is object state, not a method argument. The exception type needs System, so the file gains `using System;` next to the existing VisualBasic import.

The message should carry what a user needs to find the line. That is the frontier value, solidElement.elemNumber (the same number Module1 writes back in its ELEM strings), solidElement.numberOfNodes, and the allowed upper bound. The helper works out the bound with the same ConditionalCompareObjectEqual test the getters use, giving 3 for three-node elements and 4 otherwise. The message therefore matches the branch that actually rejected the value, including the existing rule that any node count other than 3 takes the four-node path. Since numberOfNodes is compared as an object, I only join it into the string, which works whatever its runtime type.

The frontier setter suggests another approach: validate there. It does not fit. The range depends on solidElement, which the setter cannot rely on being set first. Module1 happens to set it first, but the properties are plain and independent. A check in the setter would also reject objects while they are still being built. The getters are the first point where both values are known and the index is actually needed.

Take an element numbered 12 with numberOfNodes 3 and frontier 4. Today GetFirstNodeOfFrontier returns 0 and GetSecondNodeOfFrontier returns 0. With the change, both throw an InvalidOperationException reading "Void frontier 4 is not an edge of solid element 12 with 3 nodes; expected a frontier from 1 to 3." For a four-node element with frontier 0, the message instead ends "with 4 nodes; expected a frontier from 1 to 4." Valid input is untouched. Frontier 3 on a three-node element still gives node3 and then node1. Frontier 4 on a four-node element still gives node4 and then node1. Equals does not call the getters, so matching and List.Remove behave as before.

The comment on _frontier has to change, because it promises node 0 for other values. It should now say that other values are rejected with an error naming the element. I also add one sentence to each getter's summary saying that an index outside the range throws. The getters are what callers use, and that is where a reader will look for the contract. The file header still describes the getters correctly and stays as it is.

This is a visible change for callers. Code that relied on getting 0 back now gets an exception. The only use I know of is Module1's boundary walk, and it has no meaningful way to continue from node 0, so failing early with a clear message is the behaviour wanted. Whether Module1 catches exceptions around its void processing still has to be checked. If it does not, the message reaches the user directly, which is acceptable for a command-style tool.

Tests should cover each of the four fallback branches: frontier 0 and 4 on a three-node element, and 0 and 5 on a four-node element, for both getters. Each should assert the exception type and that the message contains the element number, the node count and the correct upper bound. Valid indices 1 to 3 and 1 to 4 should still return the same nodes as today, including the wrap back to node1.

@@ -4,6 +4,7 @@
  * ListExtensions and Module1 use to walk the void boundary from edge to edge. Equals lets
  * List.Remove drop a matched entry.
  */
+using System;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ThermalFix
@@ -12,8 +13,8 @@
     {
         
         /// <summary>
-        /// Edge index read from the void line; 1 to 3 for three-node elements and 1 to 4 otherwise,
-        /// with any other value yielding node 0.
+        /// Edge index read from the void line; 1 to 3 for three-node elements and 1 to 4 otherwise.
+        /// Any other value makes the node getters throw an error naming the element and the index.
         /// </summary>
         private int _frontier;
         private SolidElement _solidElement;
@@ -48,7 +49,24 @@
         }
 
         /// <summary>
+        /// Builds the error raised when the frontier index does not name an edge of the element,
+        /// stating the element number, its node count and the accepted range of indices.
+        /// </summary>
+        private InvalidOperationException InvalidFrontierError()
+        {
+            int lastFrontier;
+            if (Operators.ConditionalCompareObjectEqual(solidElement.numberOfNodes, 3, false))
+                lastFrontier = 3;
+            else
+                lastFrontier = 4;
+            return new InvalidOperationException("Void frontier " + frontier + " is not an edge of solid element "
+                + solidElement.elemNumber + " with " + solidElement.numberOfNodes
+                + " nodes; expected a frontier from 1 to " + lastFrontier + ".");
+        }
+
+        /// <summary>
         /// Frontier k starts at node k; for example, frontier 2 of any element returns node2.
+        /// An index outside the element's range throws an InvalidOperationException.
         /// </summary>
         public int GetFirstNodeOfFrontier()
         {
@@ -64,7 +82,7 @@
                     currentNodeNumber = solidElement.node3;
                 else
                 {
-                    currentNodeNumber = 0;
+                    throw InvalidFrontierError();
                 }
             }
             else
@@ -79,7 +97,7 @@
                     currentNodeNumber = solidElement.node4;
                 else
                 {
-                    currentNodeNumber = 0;
+                    throw InvalidFrontierError();
                 }
             }
             return currentNodeNumber;
@@ -88,7 +106,8 @@
         /// <summary>
         /// Frontier k ends at node k+1, wrapping to node1 after the last node: frontier 3 of a
         /// three-node element returns node1, while frontier 3 of a four-node element returns node4
-        /// and its frontier 4 returns node1.
+        /// and its frontier 4 returns node1. An index outside the element's range throws an
+        /// InvalidOperationException.
         /// </summary>
         public int GetSecondNodeOfFrontier()
         {
@@ -103,7 +122,7 @@
                     nextDirectionNodeNumber = solidElement.node1;
                 else
                 {
-                    nextDirectionNodeNumber = 0;
+                    throw InvalidFrontierError();
                 }
             }
             else
@@ -118,7 +137,7 @@
                     nextDirectionNodeNumber = solidElement.node1;
                 else
                 {
-                    nextDirectionNodeNumber = 0;
+                    throw InvalidFrontierError();
                 }
             }
             return nextDirectionNodeNumber;
